Pressing Alt+Enter while windowed switches to full screen and then runs the whole FlatRedBall start-up again in the middle of a running game. That is far more than a display-mode change, and it probably disturbs the active screen and its content. Toggling full screen should only change the display mode, in both directions. Engine initialization should happen once, at startup.

The Alt+Enter handler in Update branches on graphics.IsFullScreen. When already in full screen, it calls GraphicsOptions.SetResolution(1280, 720) and then sets IsFullScreen to false, which is a plain device change. The other branch calls SetFullScreen with the display mode's width and height, and then calls FlatRedBallServices.InitializeFlatRedBall(this, graphics) a second time. Initialize already made that call at startup, before ScreenManager.Start launched the intro screen.

InitializeFlatRedBall is the engine's one-time bootstrap. Running it again while a screen is active probably rebuilds the engine's managers underneath that screen, which would lose sprites, cameras and whatever the current screen has loaded. SetFullScreen already applies the new mode to the device, so the second initialization adds nothing the toggle needs. The windowed branch shows this: it switches mode without re-initializing and is correct.

I could just delete the one call inside the #region. I prefer to move the toggle into its own private method next to Initialize. The #region in Update then only detects the key combination, and the comment describing the two directions sits with the code that performs them. The helper keeps the same branch test on graphics.IsFullScreen. Leaving full screen keeps the same order: SetResolution(1280, 720) first, then IsFullScreen = false, so that direction behaves exactly as it does now. Entering full screen calls SetFullScreen with graphics.GraphicsDevice.DisplayMode.Width and Height, as before. I am not changing how Initialize enters full screen at startup. It must keep its single InitializeFlatRedBall call, because that is the only place the engine should start.

Take a 1920x1080 display and a player who has pressed Alt+Enter once to reach the 1280x720 window. Today a second Alt+Enter runs SetFullScreen(1920, 1080) and then InitializeFlatRedBall, re-bootstrapping the engine under the active screen. With the new method the same key press only runs SetFullScreen(1920, 1080), and the screen's content is untouched. Pressing Alt+Enter while in full screen gives SetResolution(1280, 720) followed by IsFullScreen = false, both before and after the change.

The method is private, so the subclass that overrides Initialize, Update and Draw is unaffected as long as it still chains to base.Update, which I expect it does. Its key check is unchanged, since it still needs LeftAlt held and Enter typed in the same frame. To test this, toggle into full screen with objects on screen and confirm they survive. Toggle back and forth several times, and confirm each switch only resizes the back buffer and never restarts the engine.

@@ -62,6 +62,24 @@
             base.Initialize();
         }
 
+        private void ToggleFullScreen()
+        {
+            // Only the display mode changes here; FlatRedBall is initialized once, in Initialize,
+            // and must not be initialized again while a screen is running.
+            if (graphics.IsFullScreen)
+            {
+                // Leaving full screen restores the 1280x720 window.
+                FlatRedBall.FlatRedBallServices.GraphicsOptions.SetResolution(1280, 720);
+                FlatRedBall.FlatRedBallServices.GraphicsOptions.IsFullScreen = false;
+            }
+            else
+            {
+                // Entering full screen uses the display's resolution.
+                FlatRedBallServices.GraphicsOptions.SetFullScreen(graphics.GraphicsDevice.DisplayMode.Width,
+                    graphics.GraphicsDevice.DisplayMode.Height);
+            }
+        }
+
         protected override void OnActivated(object sender, EventArgs args)
         {
             // Trial status is read again on every activation, not only once at startup.
@@ -90,20 +108,7 @@
             if (FlatRedBall.Input.InputManager.Keyboard.KeyDown(Input.Keys.LeftAlt) &&
                 FlatRedBall.Input.InputManager.Keyboard.KeyTyped(Input.Keys.Enter))
             {
-                // Leaving full screen restores the 1280x720 window; entering it uses the display's
-                // resolution and runs FlatRedBall initialization again.
-                if (graphics.IsFullScreen)
-                {
-                    FlatRedBall.FlatRedBallServices.GraphicsOptions.SetResolution(1280, 720);
-                    FlatRedBall.FlatRedBallServices.GraphicsOptions.IsFullScreen = false;
-                }
-                else
-                {
-                    FlatRedBallServices.GraphicsOptions.SetFullScreen(graphics.GraphicsDevice.DisplayMode.Width,
-                        graphics.GraphicsDevice.DisplayMode.Height);
-
-                    FlatRedBallServices.InitializeFlatRedBall(this, graphics);
-                }
+                ToggleFullScreen();
             }
             #endregion
 
